The remove confirmation for assistance buttons can fail instead of asking. If the main window is not a MetroWindow, or cannot host a dialog at that moment, the question errors out and the user never gets to answer. If the view is given another view model while it is active, the new one gets no answer at all, while the old one is still served. A missing Yes or No translation leaves a button without a caption.

The user should always be asked, with readable buttons, for whichever view model the view currently has. Only an explicit yes may count as consent.

The view answers ConfirmRemove by casting the application's main window to MetroWindow, building the dialog settings and awaiting ShowMessageAsync. The output is set only on the last line of the handler. So anything that goes wrong earlier means no output, and an exception travels back to whoever raised the interaction. For a question that guards a removal, I want a definite true or false whenever there is a way to ask.

The cast is the first weak spot. It uses as, so a main window of another type, or no main window, becomes null, and that null goes straight into ShowMessageAsync. The library needs a real window there, so the call fails with an error that says nothing about removal. A second case is close to it: the window is a MetroWindow but its template is not ready to host an overlay. As far as I know the library reports that with an InvalidOperationException, which should be checked against the version in use.

The third weak spot is the subscription. Where followed by Take(1) registers a handler for the first non-null view model and then completes. If the view starts with view model A and gets B during the same activation, A keeps the handler and B has none. When B raises ConfirmRemove, ReactiveUI finds no handler from this view and, unless something else answers, throws an unhandled interaction error. The SerialDisposable just above is already built for replacement, since assigning to it disposes the previous registration, but Take(1) ensures it is assigned at most once.

So I drop both operators and let every value of ViewModel set the registration. For A then B, the second assignment registers on B and releases A. For A then null, the null branch assigns Disposable.Empty, which also releases A; today the subscription has already completed when that null comes and A stays answered by a view that has let go of it. The null check has to move into the subscriber, because without the filter a view activated before its view model is set would dereference null.

For a window that cannot show the dialog, I considered setting the output to false and moving on. That is safe, but the user clicks remove and nothing happens, which is only a quieter failure. Asking through the standard WPF message box keeps the question alive and needs no MetroWindow. With a plain Window as main window and the input "Remove this button?", the present handler passes null to the dialog call and fails; the new one shows a message box with that text under "Confirm Remove" and returns true for Yes and false for No.

I catch only InvalidOperationException around the dialog call. A blanket catch would also hide programming mistakes behind a second prompt, and I would rather see those. The same fallback then serves both the null window and the window that refuses. In the message box I make No the default button, because a stray Enter should not confirm a removal. The MahApps dialog keeps its own default behaviour, since its settings gain nothing new.

The captions come from GetString, which returns null when the key is missing for the culture and its fallbacks. Today that null lands in AffirmativeButtonText or NegativeButtonText, and the user may face two buttons without knowing which is which. With a missing entry for "Yes", the new lookup returns the key itself, so the button reads Yes. When a translation exists it is used exactly as now. The keys happen to be plain English words, so they serve as captions without a second set of constants.

One limit remains: the message box takes its button texts from the system and not from the translation source, so on the fallback path the captions may be in another language than the rest of the application. I accept that, because the path is rare and the buttons are still legible. The title is now needed in two places, so it becomes a constant with the same text.

With the fallback, the handler body would be too long to read inside a nested subscription, so the asking moves into a private method that returns a bool and the handler only passes that on as output. That needs the Task type and therefore its namespace. The comment about Take(1) becomes false and has to be rewritten, and so does the summary at the top, which promises only a dialog on the main window.

A test should pin down the registration first, since it needs no dialog: activate the view with A, assign B, and check that B's interaction reaches the view and A's no longer does; then assign null and check that B is released too. The caption lookup deserves a case with a missing key. The message box path blocks on user input, so I would check it by hand with a plain Window as the main window, answering once with Yes and once with No.

@@ -2,8 +2,9 @@
  * Lists assistance-button configurations with a shared header and a select-all checkbox. Add and
  * refresh are available through both buttons and key bindings. On activation the view model
  * becomes the DataContext and its commands and properties are bound. The view also answers the
- * view model's ConfirmRemove interaction with a Yes/No MahApps dialog on the main window,
- * returning true only when the affirmative button is chosen.
+ * current view model's ConfirmRemove interaction with a Yes/No MahApps dialog on the main window,
+ * or with a plain message box when that window cannot host the dialog. It returns true only when
+ * the affirmative button is chosen.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -11,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Sytaro.LandeLin.ViewModels;
@@ -25,6 +27,9 @@
     {
         public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register(nameof(ViewModel), typeof(ManageAssistanceButtonsViewModel), typeof(ManageAssistanceButtonsView), new PropertyMetadata(null));
+
+        // Shared by the MahApps dialog and the message box that stands in for it.
+        private const string ConfirmRemoveTitle = "Confirm Remove";
 
         public ManageAssistanceButtonsView()
         {
@@ -52,31 +57,56 @@
                 // Assigning a new Disposable disposes the previous one.
                 var confirmRemoveRegistration = new SerialDisposable();
                 d(confirmRemoveRegistration);
-                // Take(1) registers the handler only for the first non-null view model. A view
-                // model assigned later during the same activation gets no handler.
-                d(this.WhenAnyValue(x => x.ViewModel).Where(vm => vm != null).Take(1).Subscribe((ManageAssistanceButtonsViewModel vm) =>
-                    confirmRemoveRegistration.Disposable = vm.ConfirmRemove.RegisterHandler(async (IInteractionContext<string, bool> interaction) =>
+                // The handler follows the view model: a replacement gets its own registration, and
+                // the previous view model is released even when the new value is null.
+                d(this.WhenAnyValue(x => x.ViewModel).Subscribe((ManageAssistanceButtonsViewModel vm) =>
+                    confirmRemoveRegistration.Disposable = vm == null
+                    ? Disposable.Empty
+                    : vm.ConfirmRemove.RegisterHandler(async (IInteractionContext<string, bool> interaction) =>
                     {
-                        var metroWindow = (Application.Current.MainWindow as MetroWindow);
-                        // Button captions come from the resource strings Yes and No, looked up in
-                        // the translation source's current culture.
-                        var settings = new MetroDialogSettings
-                        {
-                            AffirmativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Yes", Core.Localization.TranslationSource.Instance.CurrentCulture),
-                            NegativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("No", Core.Localization.TranslationSource.Instance.CurrentCulture),
-                            ColorScheme = MetroDialogColorScheme.Theme
-                        };
-                        // The interaction's input string becomes the dialog message under a fixed
-                        // title.
-                        var r = await DialogManager.ShowMessageAsync(metroWindow, "Confirm Remove", interaction.Input, MessageDialogStyle.AffirmativeAndNegative, settings);
-                        // Any result other than Affirmative, including Negative, is reported as
-                        // false.
-                        interaction.SetOutput(r == MessageDialogResult.Affirmative);
+                        interaction.SetOutput(await ConfirmRemoveAsync(interaction.Input));
                     }))
                 );
             });
         }
 
+
+        /// <summary>
+        /// Asks the user to confirm a removal. Any answer other than the affirmative one is false.
+        /// </summary>
+        private static async Task<bool> ConfirmRemoveAsync(string message)
+        {
+            var metroWindow = (Application.Current.MainWindow as MetroWindow);
+            if (metroWindow != null)
+            {
+                var settings = new MetroDialogSettings
+                {
+                    AffirmativeButtonText = GetCaption("Yes"),
+                    NegativeButtonText = GetCaption("No"),
+                    ColorScheme = MetroDialogColorScheme.Theme
+                };
+                try
+                {
+                    var r = await DialogManager.ShowMessageAsync(metroWindow, ConfirmRemoveTitle, message, MessageDialogStyle.AffirmativeAndNegative, settings);
+                    return r == MessageDialogResult.Affirmative;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window cannot host a dialog right now, so ask with the message box.
+                }
+            }
+
+            // No is the default button, so a stray Enter does not confirm the removal.
+            return MessageBox.Show(message, ConfirmRemoveTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        // Looks the caption up in the translation source's current culture. A missing translation
+        // falls back to the key, so a button is never left blank.
+        private static string GetCaption(string key)
+        {
+            var caption = Sytaro.Core.Properties.Resources.ResourceManager.GetString(key, Core.Localization.TranslationSource.Instance.CurrentCulture);
+            return string.IsNullOrEmpty(caption) ? key : caption;
+        }
 
         public ManageAssistanceButtonsViewModel ViewModel
         {
